Choosing a model file in the AI setup gives confusing and sometimes wrong feedback. A file that is genuine but held on this machine and a file that is simply the wrong artifact both show "Model held or refused". In the authority record both appear as plain FAILED, even though startup reconciliation records a held model as HELD_ plus its reason. If the import fails after verification, the registration is dropped but the chat model component can still show Ready. Held, refused and broken imports should be reported separately, and the component entry should match what is actually registered.

Today the interactive admission handler treats anything other than a clean import as one kind of failure. After AdmitAsync returns, a Refused receipt throws InvalidDataException and a Held receipt throws InvalidOperationException, both carrying the receipt's ReasonCode. Both land in the general catch. That catch closes the read action as FAILED, sets Status to "Model held or refused" and shows the redacted reason in SetupDetail. Using exceptions for two expected outcomes is what causes the blur. By the time the catch runs, the difference between "this is not the file we expect" and "this is the right file, but this machine or provider cannot run it" is gone. The user gets one status line for two problems that need opposite actions: pick another file, or keep the file and look at the hardware.

The authority record loses the same difference. Startup reconciliation in the same class already closes its read action with "HELD_" plus the ReasonCode, and rejections with "REJECTED_" plus the reason. The interactive path, which does the same admission through the same ModelAdmissionService, records both outcomes as FAILED. A reader of the receipts cannot tell a held interactive admission from a crashed one. For that reason I want interactive admission to close the read action with "HELD_" plus the reason and "REFUSED_" plus the reason, using the enum's own name for the second because that is the outcome the receipt reports.

The second weakness sits in the same catch. Once readDone is true, a failure unregisters the model: _model becomes null and "model-v2.json" is deleted. The component entry "model.chat.qwen3-8b" is left alone, though. If an earlier admission had set it to Ready, or the failure comes after ImportVerifiedAsync but before the Set on the success path, the component still says Ready while nothing is registered. Reconciliation is careful about this. Every branch there that finds a record moves the component to Missing, Ready or NeedsAttention. The interactive path is the only one that can leave the component and the registration disagreeing.

I handle Held and Refused inline right after AdmitAsync. Each branch redacts the reason first, then completes the read action with its own outcome string, sets a distinct Status and SetupDetail, and returns from inside the try. That return still runs the outer finally, which resets the progress bar, calls EndOperation and refreshes, as the existing success return already does. I deliberately do not set readDone in these branches. In this method readDone means two things: the read action is closed, and the store may be touched. The catch uses the second meaning to decide whether to unregister. A held or refused selection never touches the store, so any earlier registration and its component entry must stay exactly as they are. Redacting before completing the action means a throw from the redactor still reaches the catch with the action open, and the catch closes it as FAILED, so it is never closed twice.

I considered keeping the exceptions and telling them apart by type in the catch, since the two throws already use different types. That ties the meaning to InvalidDataException versus InvalidOperationException. AdmitAsync or the hardware capture can probably throw either of those for real faults, so the catch would misclassify. Branching on receipt.Outcome is exact and matches how reconciliation is written. I also considered making the interactive path fail closed on any outcome other than Admitted, the way reconciliation treats "any other outcome" as a rejection. That would change which receipts reach the import. It is not what this work is about, so the import condition stays as it is: only Held and Refused stop before it.

With held and refused gone from the general catch, its status text "Model held or refused" would now be false for everything that reaches it. The catch now says "Model admission stopped" when the failure happened before readDone, and "Model import stopped" once the store import had begun. SetupDetail still shows the redacted exception message. When readDone is set, the catch now also moves the component to NeedsAttention with a detail saying no model is registered and it must be selected again. That matches the deleted record and the cleared _model. The cancellation catch stays as it is. Its comment says cancellation never unregisters, so it has no registration change to report.

Both methods spell out the same with-expression on the "model.chat.qwen3-8b" entry, seven times in total, and reconciliation follows most of those with a _recoveryCodes.Add. I add one private helper that takes the state, the detail and an optional recovery code, sets the entry and then adds the code. Reconciliation's missing, admitted, held, rejected, cancelled and failed branches switch to it with their exact detail texts and codes, in the same order as before: set first, then add the code. The interactive success path and the new import-failure branch use it without a code. Interactive admission adds nothing to _recoveryCodes, on purpose. CaptureProductTruth flags a recovery problem when any code contains "REFUSED", "RECOVER" or "QUARANT". Adding a code that contains "REFUSED" for a wrong file picked by the user would turn a harmless mistake into a recovery problem in the product status everywhere that snapshot is read.

Callers are not affected. Reconciliation is awaited from the maintenance code and runs the same branches with the same component states, details, codes and status texts. The many readers of CaptureProductTruth see the same recovery code list as before, because reconciliation adds the same codes in the same order and interactive admission adds none. The authority receipt count is unchanged too: one read action per admission attempt, now closed with a more specific outcome.

Several comments become false and need mending. The one above AdmitAsync says Refused and Held throw below. The two above the former throws describe them reaching the general catch. The catch's opening example says a Refused receipt throws before readDone. The comment that says only a failure after the import began unregisters the model gains the note that the component now says so too. The with-expression remark on the success path moves to the helper, where the with-expression now lives.

Take a held selection with ReasonCode "X_HELD" and an earlier Ready admission in place. Today the read action is closed as FAILED, Status is "Model held or refused", SetupDetail is the redacted "X_HELD", and the earlier model stays registered. Afterwards the read action is closed as "HELD_X_HELD", Status is "Model held on this hardware", SetupDetail explains that the file matches but is not eligible and ends with the redacted reason, and the earlier registration and component entry are still untouched.

Take a second case: the import succeeds, but the state save throws. Today _model becomes null and the record is deleted, yet the component still shows whatever it showed before, possibly Ready, and Status reads "Model held or refused". Afterwards the component is NeedsAttention with the must-select-again detail, and Status is "Model import stopped".

A test should check four things. A Held receipt produces the HELD_ outcome string, leaves readDone false, and keeps "model-v2.json" and _model. A Refused receipt produces REFUSED_ and the same preservation. A failure after readDone leaves the component in NeedsAttention with no record. A reconciliation of a missing file still adds "CHAT_RECONCILE_" plus the diagnostic and "CHAT_MODEL_RECONCILE_MISSING" in that order. Running the refused interactive path should also leave the recovery-problem flag in the product truth unchanged.

@@ -54,16 +54,34 @@
             var registry = new ModelRegistryV2();
             var providers = new ProviderRegistry();
             var hardware = new HardwareProfiler().Capture();
-            // The receipt's Outcome decides the path: Refused and Held throw below, and only an
+            // The receipt's Outcome decides the path: Held and Refused close the read action with
+            // their own outcome and return before anything in the store is touched, and only an
             // admitted artifact reaches the import.
             var receipt = await new ModelAdmissionService(registry, providers).AdmitAsync(
                 "model.chat.qwen3-8b", source, hardware, _active!.Token);
-            // A refused model and a held model both end up in the general catch below. Before
-            // readDone nothing in the store was touched, so any earlier admission is kept.
-            if (receipt.Outcome == ModelAdmissionOutcome.Refused) throw new InvalidDataException(receipt.ReasonCode);
-            // Held and Refused throw different exception types, but both reach the same general
-            // catch, which shows "Model held or refused" with the reason code as the message.
-            if (receipt.Outcome == ModelAdmissionOutcome.Held) throw new InvalidOperationException(receipt.ReasonCode);
+            // A held model is genuine but not eligible on this hardware or provider, so the user
+            // is told to check the machine rather than to pick another file. readDone stays false:
+            // nothing in the store was touched, so any earlier admission and its component entry
+            // are kept. The reason is redacted first so a failure there still closes as FAILED.
+            if (receipt.Outcome == ModelAdmissionOutcome.Held)
+            {
+                var heldReason = DiagnosticRedactor.Redact(receipt.ReasonCode);
+                CompleteExplicitUserAction(readAction.Value, "HELD_" + receipt.ReasonCode);
+                Status.Text = "Model held on this hardware";
+                SetupDetail.Text = "The selected file matches the expected model but is not eligible for the current hardware or provider: " +
+                    heldReason;
+                return;
+            }
+            // A refused model is not the expected artifact; like Held, it keeps any earlier
+            // admission and returns through the outer finally.
+            if (receipt.Outcome == ModelAdmissionOutcome.Refused)
+            {
+                var refusedReason = DiagnosticRedactor.Redact(receipt.ReasonCode);
+                CompleteExplicitUserAction(readAction.Value, "REFUSED_" + receipt.ReasonCode);
+                Status.Text = "Model refused";
+                SetupDetail.Text = "The selected file is not the expected model artifact and was not admitted: " + refusedReason;
+                return;
+            }
             CompleteExplicitUserAction(readAction.Value, "SUCCESS");
             readDone = true;
             Directory.CreateDirectory(SafeStore.ModelRoot);
@@ -97,13 +115,8 @@
                 _stateStore.Save("model-v2.json", "model", new ModelRegistrationV2(
                     "model.chat.qwen3-8b", FrozenProfile.Chat.Name, FrozenProfile.Chat.Sha256, imported.Bytes, DateTimeOffset.UtcNow),
                     StateValidators.Model);
-                // The with expression copies the existing component entry and changes only State
-                // and Detail.
-                _components.Set(_components.Get("model.chat.qwen3-8b") with
-                {
-                    State = ComponentState.Ready,
-                    Detail = "Identity, hardware and provider admission passed; transactional stored copy independently reverified."
-                });
+                SetChatModelComponent(ComponentState.Ready,
+                    "Identity, hardware and provider admission passed; transactional stored copy independently reverified.");
                 Status.Text = "Qwen model admitted — AI Workspace is ready";
                 SetupDetail.Text = "Verified SHA-256, hardware eligibility and pinned provider compatibility. The format-preserving imported copy and final " +
                     "target were independently reverified.";
@@ -136,16 +149,20 @@
         }
         catch (Exception exception)
         {
-            // For example, a Refused receipt throws before readDone is set, so the read action is
-            // closed as FAILED here and the store is left untouched.
+            // For example, an admission that throws before readDone is set closes the read action
+            // as FAILED here and leaves the store untouched.
             if (!readDone && readAction is not null) CompleteExplicitUserAction(readAction.Value, "FAILED");
             // Only a failure once the store import began unregisters the model, including one
             // after a successful import: the stored copy stays in ModelRoot, but it is no longer
-            // registered.
-            if (readDone) { _model = null; _stateStore.Delete("model-v2.json"); }
-            Status.Text = "Model held or refused";
-            // For a held or refused model, the message shown is the receipt's ReasonCode, passed
-            // through the redactor.
+            // registered, and the component entry says so instead of keeping an earlier Ready.
+            if (readDone)
+            {
+                _model = null;
+                _stateStore.Delete("model-v2.json");
+                SetChatModelComponent(ComponentState.NeedsAttention,
+                    "Model import did not complete; no model is registered and it must be selected again.");
+            }
+            Status.Text = readDone ? "Model import stopped" : "Model admission stopped";
             SetupDetail.Text = DiagnosticRedactor.Redact(exception.Message);
         }
         finally
@@ -363,12 +380,8 @@
         {
             // A record whose stored file is gone is deleted, so the model must be selected again.
             _stateStore.Delete("model-v2.json");
-            _components.Set(_components.Get("model.chat.qwen3-8b") with
-            {
-                State = ComponentState.Missing,
-                Detail = "The registered model artifact is missing and must be selected again."
-            });
-            _recoveryCodes.Add("CHAT_MODEL_RECONCILE_MISSING");
+            SetChatModelComponent(ComponentState.Missing,
+                "The registered model artifact is missing and must be selected again.", "CHAT_MODEL_RECONCILE_MISSING");
             Status.Text = "Registered chat model is missing — select it again";
             RefreshAll();
             return;
@@ -391,12 +404,9 @@
                 CompleteExplicitUserAction(readAction.Value, "READMITTED");
                 readDone = true;
                 _model = candidate;
-                _components.Set(_components.Get("model.chat.qwen3-8b") with
-                {
-                    State = ComponentState.Ready,
-                    Detail = "Persisted model identity, current hardware eligibility and provider compatibility were revalidated."
-                });
-                _recoveryCodes.Add("CHAT_MODEL_RECONCILE_AVAILABLE");
+                SetChatModelComponent(ComponentState.Ready,
+                    "Persisted model identity, current hardware eligibility and provider compatibility were revalidated.",
+                    "CHAT_MODEL_RECONCILE_AVAILABLE");
                 Status.Text = "Persisted Qwen model re-admitted for this hardware";
                 return;
             }
@@ -407,13 +417,9 @@
             {
                 CompleteExplicitUserAction(readAction.Value, "HELD_" + receipt.ReasonCode);
                 readDone = true;
-                _components.Set(_components.Get("model.chat.qwen3-8b") with
-                {
-                    State = ComponentState.NeedsAttention,
-                    Detail = "Persisted model is verified but held by current hardware or provider eligibility: " +
-                        receipt.ReasonCode
-                });
-                _recoveryCodes.Add("CHAT_MODEL_RECONCILE_HELD_" + receipt.ReasonCode);
+                SetChatModelComponent(ComponentState.NeedsAttention,
+                    "Persisted model is verified but held by current hardware or provider eligibility: " + receipt.ReasonCode,
+                    "CHAT_MODEL_RECONCILE_HELD_" + receipt.ReasonCode);
                 Status.Text = "Persisted chat model is held on this hardware";
                 return;
             }
@@ -422,39 +428,38 @@
             CompleteExplicitUserAction(readAction.Value, "REJECTED_" + receipt.ReasonCode);
             readDone = true;
             _stateStore.Delete("model-v2.json");
-            _components.Set(_components.Get("model.chat.qwen3-8b") with
-            {
-                State = ComponentState.NeedsAttention,
-                Detail = "Persisted model identity failed revalidation and was not admitted."
-            });
-            _recoveryCodes.Add("CHAT_MODEL_RECONCILE_REJECTED_" + receipt.ReasonCode);
+            SetChatModelComponent(ComponentState.NeedsAttention,
+                "Persisted model identity failed revalidation and was not admitted.",
+                "CHAT_MODEL_RECONCILE_REJECTED_" + receipt.ReasonCode);
             Status.Text = "Persisted chat model failed identity revalidation";
         }
         catch (OperationCanceledException)
         {
             if (!readDone && readAction is not null) CompleteExplicitUserAction(readAction.Value, "CANCELLED");
             _model = null;
-            _components.Set(_components.Get("model.chat.qwen3-8b") with
-            {
-                State = ComponentState.NeedsAttention,
-                Detail = "Persisted model re-admission was cancelled or denied."
-            });
-            _recoveryCodes.Add("CHAT_MODEL_RECONCILE_CANCELLED");
+            SetChatModelComponent(ComponentState.NeedsAttention,
+                "Persisted model re-admission was cancelled or denied.", "CHAT_MODEL_RECONCILE_CANCELLED");
             Status.Text = "Persisted chat model re-admission cancelled";
         }
         catch (Exception exception)
         {
             if (!readDone && readAction is not null) CompleteExplicitUserAction(readAction.Value, "FAILED");
             _model = null;
-            _components.Set(_components.Get("model.chat.qwen3-8b") with
-            {
-                State = ComponentState.NeedsAttention,
-                Detail = "Persisted model re-admission did not complete."
-            });
-            _recoveryCodes.Add("CHAT_MODEL_RECONCILE_FAILED");
+            SetChatModelComponent(ComponentState.NeedsAttention,
+                "Persisted model re-admission did not complete.", "CHAT_MODEL_RECONCILE_FAILED");
             Status.Text = "Persisted chat model re-admission stopped: " + DiagnosticRedactor.Redact(exception.Message);
         }
         finally { RefreshAll(); }
+    }
+
+    // Moves the "model.chat.qwen3-8b" component entry to the given State and Detail; the with
+    // expression copies the existing entry and changes only those two. A recovery code, when
+    // given, is added after the entry is set. Interactive admission passes none, so a user's
+    // wrong selection never counts as a recovery problem in the product truth.
+    private void SetChatModelComponent(ComponentState state, string detail, string? recoveryCode = null)
+    {
+        _components.Set(_components.Get("model.chat.qwen3-8b") with { State = state, Detail = detail });
+        if (recoveryCode is not null) _recoveryCodes.Add(recoveryCode);
     }
 
     private SyrinexProductTruthSnapshot CaptureProductTruth()
